After a client information run, callers can learn the reporting period only from the loaded holdings rows, so a client with no holdings yields a report that cannot say which dates it covers. Let callers read the period's start and end directly after a successful run, rows or not.

RunReport works with the period in two locals, d_StartDate and d_EndDate, and hands them on to callers only by making them the DefaultValue of two DateTime columns in accountTable2 just before the holdings are merged in. A default is copied into rows, so the dates reach the data only when the merge brings rows. With no rows there is nothing to read them from, short of digging the default out of the column definition, and a report heading such as "no holdings between these dates" is exactly where the period matters most.

I want the object itself to state the period, as two public properties that only the class can set: HoldingPeriodStartDate and HoldingPeriodEndDate. Adding a placeholder row to accountTable2 for the empty case would also carry the dates, but anything that counts or totals rows would then see a holding that does not exist. The column defaults stay as they are, since existing readers probably take the dates from the rows. The object is created through a parameterless constructor, and that needs no change.

The properties are nullable, because before a run, or after one that fails, there is no period to report and DateTime.MinValue would look like a real date. I clear both on entry to RunReport, ahead of the try, so a failed second run cannot leave the previous run's dates standing. I fill them only after the Merge call returns, so a value means the holdings for that period really are in the table. A failure during the merge therefore leaves them null.

Take a period from 1 April 2023 to 30 June 2023. If the merge brings three rows without date columns, each row shows those dates both now and afterwards. If it brings none, accountTable2 has no row to show them today; afterwards the two properties still give 1 April and 30 June. A test should pin down the empty result, check that the properties match the row dates when rows exist, and check that both are null after a run that fails.

@@ -21,8 +21,22 @@
     /// </summary>
     public sealed partial class DALDARA_ClientInformation : DALDARA_Connection
     {
+        /// <summary>
+        ///  First day of the period the loaded holdings cover, or null if no run has succeeded
+        /// </summary>
+        public DateTime? HoldingPeriodStartDate { get; private set; }
+
+        /// <summary>
+        ///  Last day of the period the loaded holdings cover, or null if no run has succeeded
+        /// </summary>
+        public DateTime? HoldingPeriodEndDate { get; private set; }
+
         private void RunReport()
         {
+            // Cleared first, so that a failed run does not leave the period of an earlier one.
+            HoldingPeriodStartDate = null;
+            HoldingPeriodEndDate = null;
+
             try
             {
                 if (loggingEnabled)
@@ -96,6 +110,10 @@
                     // A copy of the named result table is merged into accountTable2, which the
                     // caller reads.
                     accountTable2.Merge(l_DSReportData.Tables[EmbeddedStringReader.Get(194000)].Copy());
+                    // The column defaults reach the caller only through rows, so the period is
+                    // also kept here for a result without any.
+                    HoldingPeriodStartDate = d_StartDate;
+                    HoldingPeriodEndDate = d_EndDate;
                 }
                 if (loggingEnabled)
                     ErrorLogger.Log(string.Format(EmbeddedStringReader.Get(213850), MethodBase.GetCurrentMethod().Name, clientCode, DateTime.Now), string.Format(EmbeddedStringReader.Get(214590), Environment.TickCount));
